Reading or writing panel memory only works when a count fits in one frame. A read larger than that quietly returns 0, and a write larger than that throws instead of returning false. So every caller moving a firmware image or any big region has to cut it into pieces by hand and know the frame limit. A read at exactly the largest size a frame is meant to hold also always fails. Memory reads and writes should accept any count and still report failure as 0 or false. Counts that already work must keep working as they do now.

Today ReadMemory and WriteMemory each make exactly one exchange. Each builds a 9-byte header in a 2048-byte command buffer and expects, or sends, count data bytes plus one data CRC. Their own comments put the per-call limit at 2038 bytes. Nothing enforces that limit. Callers are expected to know it, and the updater and the test device stand-in both slice large regions into pieces themselves before calling.

What happens past the limit differs between the two. In WriteMemory the copy loop writes cmd[i + pktLen] for every i below count. For a count of 5000, i reaches 2039 and the index hits 2048. That throws IndexOutOfRangeException, and the loop sits outside any try, so the exception escapes to the caller. WriteMemory is documented as returning false on failure, so this breaks that promise.

In ReadMemory a count of 5000 is sent to the panel as is. The reply cannot be decoded into the 2048-byte responseBuffer, so the read returns 0. Both ways, a count the UInt16 parameter allows simply does not work.

There is a second, narrower fault at the top of the read range. A reply for count 2038 decodes to exactly 2048 bytes. CobsDecode, however, stores a zero after the final group before it drops that zero from the count. The encoder always closes a frame with a short final group followed by the delimiter, so that extra store lands at index 2048 of a 2048-byte array. WaitPanelReplyAndDecode catches the resulting exception and reports 0. So ReadMemory with count 2038 always fails, even though its comment names 2038 as the limit. Chunking at 2038 would inherit this fault on every full block, so it has to be fixed as part of the same work.

The plan is to keep the present single-exchange bodies as private block functions, ReadMemoryBlock and WriteMemoryBlock, with their signatures and checks unchanged. Public ReadMemory and WriteMemory keep their exact signatures and become thin drivers on top. When count is at most the block limit, the driver hands the call straight to the block function and returns whatever it returns.

That direct path matters for edge cases. A count of 0 still sends one request, just as today, instead of being skipped by a loop that never runs. A null port still gives 0 or false without touching anything. The 300-byte read and write in the protocol tests, and the GetVersion and PerformOperation flows, see the same frames and the same results.

Above the limit the driver loops. The block size is the smaller of the remaining count and the limit. Address and index both advance by the bytes already done, so the panel sees consecutive requests and data fills consecutively from index. Each block keeps its own header CRC, data CRC and length checks exactly as a single call does today.

For a read of 5000 bytes at address A into index 0, the blocks are 2038 at A, 2038 at A+2038 and 924 at A+4076. They land at indexes 0, 2038 and 4076, and the call returns 5000. Today the same call returns 0.

For a write of 5000, the same three blocks go out, each waiting for its 4-byte acknowledgement. The call returns true only if all three report the OK result. Today it throws.

I considered a simpler alternative: raise the buffers to 64 KB and send one huge frame. That would change what the panel is asked to handle in one request. The panel almost certainly has its own receive limit, and the protocol must not change. Splitting keeps every frame at a size the panel already accepts, so splitting is the right choice.

I also considered letting the driver return a partial count on a failed read. But ReadMemory is documented as returning count or 0, and the stand-in checks `!= count`. So any failed block makes the read return 0, and any unacknowledged block makes the write return false.

That choice has a visible side effect, which I state in the comments. Blocks before the failure are already copied into data, or already written on the panel, because the block exchanges are not undone. Writing stops at the first failed block, so nothing after it is sent. For the same reason the header comment's claim that every call is one complete exchange is no longer true for the two memory commands, and it is reworded.

The size constants come together. A private MEMORY_FRAME_BUFFER_LENGTH of 2048 replaces the literal in both memory functions, and MEMORY_BLOCK_MAX_LENGTH is derived from it as 2048 − 9 − 1 = 2038. That way the limit and the buffers cannot drift apart. To fix the count-2038 read, only the read reply buffer gets one spare byte, with a comment explaining why. Every other buffer keeps its size, and the length checks still compare against pktLen + count + 1, so nothing longer than a valid reply is accepted. With that byte, a 2038-byte read now decodes to 2048 and passes. I treat this as the fix it is rather than a new behaviour.

The arithmetic in the drivers needs care. done and block are UInt16, and the sum never exceeds count, so no overflow is possible. `count - done` is computed in int and cast back after Math.Min. `index + done` and `address + done` are UInt32 additions, matching the types the block functions take.

A data array too short for index plus count fails the same way it does today, with Array.Copy throwing, or with an index error in the write loop. The only difference is that it fails at the block that overruns.

Tests should pin several things. A read and a write of a count above 2038 should reach the stand-in as consecutive requests of 2038, 2038 and the remainder at the right addresses. A single read of exactly 2038 should now succeed. A read should return 0, and a write false, when a middle block is rejected, and no later block should be sent after a failed write. Counts of 300 and 0 should still produce exactly one request each.

@@ -5,7 +5,8 @@
  * the packet, then WaitPanelReplyAndDecode polls until a zero delimiter or timeout and decodes the
  * reply. Each command checks the reply's leading code, length and CRCs before reading any field,
  * and reports failure as zero, false or a fixed error byte rather than as an exception. No state
- * is shared besides constants, so each call is one complete exchange.
+ * is shared besides constants, so each call is one complete exchange, except that ReadMemory and
+ * WriteMemory split a count too large for one frame into several consecutive exchanges.
  */
 using System;
 using System.IO.Ports;
@@ -59,6 +60,14 @@
             SUCCESS_ALREADY = COMM_CMD_OPERATION_RESULT_SESSION_OPEN
         }
 
+        // Size of the command and reply buffers of the memory commands: a 9-byte header, the data
+        // and a 1-byte data CRC must fit in one frame of this size.
+        private const int MEMORY_FRAME_BUFFER_LENGTH = 2048;
+
+        // Most data bytes one memory exchange can carry; ReadMemory and WriteMemory split larger
+        // counts into consecutive blocks of at most this length.
+        private const UInt16 MEMORY_BLOCK_MAX_LENGTH = MEMORY_FRAME_BUFFER_LENGTH - 9 - 1;
+
         //Internal memory address
         public const uint SPI_FLASH_FW_UPDATE_BASE_ADDRESS = 0x80F80000;
 
@@ -309,10 +318,43 @@
         public static int ReadMemory(ref SerialPort serialPort, ref byte[] data, UInt32 index, UInt32 address, UInt16 count)
         {
             // Copies count bytes from the panel at address into data starting at index and returns
-            // count, or 0 on any failure; a 2048-byte reply buffer limits count to 2038, because
-            // the reply adds 10 bytes.
-            byte[] cmd = new byte[2048];
-            byte[] responseBuffer = new byte[2048];
+            // count, or 0 on any failure. A count up to MEMORY_BLOCK_MAX_LENGTH is one exchange; a
+            // larger one is read in consecutive blocks of at most that length, each checked on its
+            // own, and the first failing block makes the call return 0. Blocks read before the
+            // failure are already copied into data.
+            UInt16 done = 0;
+            UInt16 block;
+
+            if (count <= MEMORY_BLOCK_MAX_LENGTH)
+            {
+                return ReadMemoryBlock(ref serialPort, ref data, index, address, count);
+            }
+
+            while (done < count)
+            {
+                block = (UInt16)Math.Min(count - done, MEMORY_BLOCK_MAX_LENGTH);
+
+                if (ReadMemoryBlock(ref serialPort, ref data, index + done, address + done, block) != block)
+                {
+                    return 0;
+                }
+
+                done += block;
+            }
+
+            return count;
+        }
+
+        private static int ReadMemoryBlock(ref SerialPort serialPort, ref byte[] data, UInt32 index, UInt32 address, UInt16 count)
+        {
+            // One read exchange: copies count bytes from the panel at address into data starting at
+            // index and returns count, or 0 on any failure. The reply adds 10 bytes to count, so
+            // count must not exceed MEMORY_BLOCK_MAX_LENGTH.
+            byte[] cmd = new byte[MEMORY_FRAME_BUFFER_LENGTH];
+            // One byte beyond the largest reply, because CobsDecode stores a zero after the last
+            // group before dropping it from the count; without it a full-size reply overflows and
+            // is reported as a failure.
+            byte[] responseBuffer = new byte[MEMORY_FRAME_BUFFER_LENGTH + 1];
             int totalRec = 0;
             UInt16 pktLen;
 
@@ -358,12 +400,42 @@
 
         public static bool WriteMemory(ref SerialPort serialPort, byte[] data, UInt32 index, UInt32 address, UInt16 count)
         {
-            // Sends the same 9-byte header as ReadMemory followed by count bytes taken from data
-            // at index and a CRC over them, so count is limited to 2038 by the 2048-byte command
-            // buffer. Returns true only for an exact 4-byte acknowledgement carrying the OK
-            // result.
-            byte[] cmd = new byte[2048];
-            byte[] responseBuffer = new byte[2048];
+            // Writes count bytes taken from data at index to the panel at address and returns true
+            // only when every exchange is acknowledged with the OK result. A count up to
+            // MEMORY_BLOCK_MAX_LENGTH is one exchange; a larger one is written in consecutive
+            // blocks of at most that length, and writing stops at the first block that is not
+            // acknowledged, so the blocks before it stay written on the panel.
+            UInt16 done = 0;
+            UInt16 block;
+
+            if (count <= MEMORY_BLOCK_MAX_LENGTH)
+            {
+                return WriteMemoryBlock(ref serialPort, data, index, address, count);
+            }
+
+            while (done < count)
+            {
+                block = (UInt16)Math.Min(count - done, MEMORY_BLOCK_MAX_LENGTH);
+
+                if (!WriteMemoryBlock(ref serialPort, data, index + done, address + done, block))
+                {
+                    return false;
+                }
+
+                done += block;
+            }
+
+            return true;
+        }
+
+        private static bool WriteMemoryBlock(ref SerialPort serialPort, byte[] data, UInt32 index, UInt32 address, UInt16 count)
+        {
+            // One write exchange: sends the same 9-byte header as ReadMemoryBlock followed by count
+            // bytes taken from data at index and a CRC over them, so count must not exceed
+            // MEMORY_BLOCK_MAX_LENGTH to fit the command buffer. Returns true only for an exact
+            // 4-byte acknowledgement carrying the OK result.
+            byte[] cmd = new byte[MEMORY_FRAME_BUFFER_LENGTH];
+            byte[] responseBuffer = new byte[MEMORY_FRAME_BUFFER_LENGTH];
             int totalRec = 0;
             int i;
             UInt16 pktLen;
@@ -387,7 +459,7 @@
             }
 
             // The three-argument Crc8 call is passed count and the offset pktLen, the same form
-            // ReadMemory uses to check the data bytes of its reply.
+            // ReadMemoryBlock uses to check the data bytes of its reply.
             cmd[pktLen + count] = Crc.Crc8(cmd, count, pktLen);
 
             if (serialPort != null)
